A link to the general ledger report cannot say which print options it wants, so users tick them again each time. Let a `PrintOptions` query string value, such as `PrintOptions=PrintQuantity,PrintProjectCode`, pre-tick the quantity, reference code/description and project code/description options on first opening, ignoring hidden options.

The pre-render code already gives one option an initial state: `rcchbPrintAdjustedValues` is ticked when it is visible and the request is not a postback. Nothing next to it looks at the request, so a bookmark or a link from another page cannot carry the other print choices. I want the same first-request treatment for the quantity, reference and project options, driven by the address.

Pre-render is the right moment because the adjusted-values default already relies on `Visible` there. I use one comma separated value instead of a key per option, which keeps links short. If a link repeats the key, `QueryString` joins the values with commas, so that form works too. The accepted names are `PrintQuantity`, `PrintReferenceCode`, `PrintReferenceDescription`, `PrintProjectCode` and `PrintProjectDescription`, matched exactly, including case. An unknown name is ignored, since a stale link should still open the form.

With `PrintOptions=PrintQuantity,PrintProjectCode`, the present lines leave both boxes as they were. The new lines tick both if they are visible. If the project code box is hidden, only quantity is ticked, because a link must not switch on an option the user cannot see or untick. Without the key, the list holds a single empty string, matches nothing, and every box keeps its state. The assignment uses `|=`, so a link can only add ticks and never clears a box that already starts checked. The adjusted-values default is untouched.

The postback check matters most: the address usually still carries the value when the form posts back, and without the check a box the user has just cleared would be ticked again. A test should pin that down, along with a hidden option, an unknown name and a missing key. The page class that derives from this one is unaffected, since the additions are private. It still has to be checked that the base page gives `PrintOptions` no meaning of its own; I expect it does not.

@@ -39,6 +39,11 @@
         /// text when view state holds nothing.
         /// </summary>
         private const string INCLUDE_ENTITIES = "IncludeEntities";
+        /// <summary>
+        /// Optional query string key. Holds a comma separated list of the print options to tick when
+        /// the page is first opened.
+        /// </summary>
+        private const string PRINT_OPTIONS = "PrintOptions";
 
         protected LanguageBagExtender LangBag;
         protected RCLabel rclbAccountCodeInterval;
@@ -148,6 +153,21 @@
             cond = !this.rcchbPrintAdjustedValues.Visible || this.IsPostBack;
             if (!cond)
                 this.rcchbPrintAdjustedValues.Checked = true;
+
+            // Only the first request follows the link; later the user's own choice counts.
+            if (!this.IsPostBack)
+                this.CheckRequestedPrintOptions();
+        }
+
+        private void CheckRequestedPrintOptions()
+        {
+            // Options are only ever ticked here, never cleared, and hidden ones are left alone.
+            List<string> keys = new List<string>((this.Request.QueryString[PRINT_OPTIONS] ?? string.Empty).Split(','));
+            this.rcchbPrintQuantity.Checked |= this.rcchbPrintQuantity.Visible && keys.Contains("PrintQuantity");
+            this.rcchbPrintReferenceCode.Checked |= this.rcchbPrintReferenceCode.Visible && keys.Contains("PrintReferenceCode");
+            this.rcchbPrintReferenceDescription.Checked |= this.rcchbPrintReferenceDescription.Visible && keys.Contains("PrintReferenceDescription");
+            this.rcchbPrintProjectCode.Checked |= this.rcchbPrintProjectCode.Visible && keys.Contains("PrintProjectCode");
+            this.rcchbPrintProjectDescription.Checked |= this.rcchbPrintProjectDescription.Visible && keys.Contains("PrintProjectDescription");
         }
 
         /// <summary>
